Loading language sort groups by key only works when the keys already sit in an array. The documentation calls the argument a "List", but passing a real list does not compile, and neither does naming two or three keys directly in the call. Callers have to build an array first each time.

Code that works through the manager interface should be able to pass keys from any collection, for both the returning and the by-reference form, and name several keys inline for the returning form. Existing calls and existing implementations of the interface must keep compiling and behave as before.

The two key-list forms of FillLanguageSortGroup both take LanguageSortGroupKey[]. One returns a LanguageDataSet, the other fills a LanguageDataSet passed by reference. The parameter documentation on both says "A List of LanguageSortGroupKeys", which is misleading: a List of keys has no conversion to an array, so the compiler rejects it. The contract is narrower than its own description.

The cost falls on callers. Keys tend to be gathered in a loop or picked from a selection, so they probably live in a List or come out of an iterator, and each caller then has to convert them. Someone who wants two known groups has to write a new array expression around them. None of that work says anything about loading sort groups; it only satisfies the parameter type.

The most direct answer would be two more members on ILanguageSortGroupDataSetManager taking IEnumerable of LanguageSortGroupKey. I decide against that because every class that implements the interface would stop compiling until it gained the same members, and each would contain the same conversion. Members with a body inside the interface would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has them. Extension methods in a static class next to the interface ask for much less and leave implementations alone. They do need C# 3, which still has to be checked against the project settings.

For keys named inline, the params modifier on the returning array form is enough. It is not part of the signature for the purpose of implementing an interface, so an implementation that declares a plain array parameter still satisfies it. The by-reference form cannot have it, because params must be on the last parameter and the data set comes after the keys there. I keep that parameter order, since swapping it would break callers, and so inline keys are offered only on the returning form.

Two examples show the difference. Take a List holding k1 and k2. Today manager.FillLanguageSortGroup( list ) fails to compile and the caller has to write list.ToArray(). With the extension in place the same call compiles, the list is copied to an array holding k1 and k2 in that order, and the array form receives it. Likewise manager.FillLanguageSortGroup( k1, k2 ) has no matching form today, while with params the compiler builds the same two-element array.

Overload resolution needs care, because the extension methods share the name FillLanguageSortGroup. C# looks at extension methods only when no instance method fits, so a call with an array still goes to the interface member, with the same array instance and no copy. This also means the extension's own call, which passes an array, reaches the interface and cannot recurse into itself. A call with a single key keeps choosing the single-key form, since a method that applies without expanding params wins over one that needs it. The same rule protects a call with no arguments, should a form without parameters exist.

An empty collection becomes an empty array and goes to the manager just as an empty array would today. I do not short-circuit it to an empty data set, because what an implementation does with zero keys is its own decision, and the new route should not differ from the old one. Duplicate keys and their order are passed on untouched for the same reason.

A null collection is different. The List constructor throws ArgumentNullException for it, before the manager is called at all. That is a reasonable result for a new entry point, so I state it in the documentation and add no separate check. The constructor also goes through the sequence a single time, which matters for lazily produced keys, and both extensions share one private helper so they cannot drift apart in this respect.

The documentation has to follow. Both keyList descriptions should say array, the returning form should mention that keys can be named one by one, and the interface summary should point to the extension class so that people find it. One limit remains: params applies to calls made through the interface. A variable typed as a concrete manager uses that class's own declaration, so inline keys work there only if the class declares params as well. The extensions apply to both, as long as the namespace is imported.

A test can use a small fake manager that records the array it receives. It should pin that a List with k1 and k2 arrives as those two keys in order through both forms, that the by-reference form hands back the data set the fake assigns, that an iterator is enumerated once, that an empty list arrives as a zero-length array, and that null throws without reaching the fake. One more case should confirm that an array argument arrives as the same instance. Declaring the fake without params also proves that existing implementations still compile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace LanlaNex.Platform.LanguageManagement
@@ -6,6 +7,10 @@
 	/// LanguageSortGroupDataSetManager provides methods to convert back and forth
 	/// between DAO and DataSet objects.
 	/// </summary>
+	/// <remarks>
+	/// Keys held in a collection other than an array can be passed through the
+	/// methods of <see cref="LanguageSortGroupDataSetManagerExtensions"/>.
+	/// </remarks>
 	[XmlRoot(ElementName="LanguageSortGroupDataSetManager", Namespace="urn:www.lanlanex.com/Platform/LanguageSortGroup/1.0", IsNullable=false)]
 	[XmlType("LanguageSortGroupDataSetManager", Namespace="urn:www.lanlanex.com/Platform/LanguageSortGroup/1.0")]
 	public interface ILanguageSortGroupDataSetManager
@@ -44,9 +49,9 @@
 		/// <summary>
 		/// Gets a DataSet of one or more LanguageSortGroup objects from the data store.
 		/// </summary>
-		/// <param name="keyList">A List of LanguageSortGroupKeys.</param>
+		/// <param name="keyList">An array of LanguageSortGroupKeys, or the keys listed one by one.</param>
 		/// <returns>A populated DataSet with the LanguageSortGroup objects.</returns>
-		LanguageDataSet FillLanguageSortGroup( LanguageSortGroupKey[] keyList );
+		LanguageDataSet FillLanguageSortGroup( params LanguageSortGroupKey[] keyList );
 
 		/// <summary>
 		/// Gets a DataSet of one LanguageSortGroup object from the data store.
@@ -59,7 +64,7 @@
 		/// <summary>
 		/// Gets a DataSet of one or more LanguageSortGroup objects from the data store.
 		/// </summary>
-		/// <param name="keyList">A List of LanguageSortGroupKeys.</param>
+		/// <param name="keyList">An array of LanguageSortGroupKeys.</param>
 		/// <param name="dataSet">A reference to the populated DataSet with the LanguageSortGroup objects.</param>
 		/// <returns>void</returns>
 		void FillLanguageSortGroup( LanguageSortGroupKey[] keyList, ref LanguageDataSet dataSet );
@@ -95,4 +100,47 @@
 		LanguageDataSet.LanguageSortGroupRow CreateLanguageSortGroupRow( LanguageDataSet.LanguageSortGroupDataTable dataTable );
 
 	} // End of ILanguageSortGroupDataSetManager
+
+	/// <summary>
+	/// LanguageSortGroupDataSetManagerExtensions lets an ILanguageSortGroupDataSetManager
+	/// take its LanguageSortGroupKeys from any collection, not only from an array.
+	/// </summary>
+	public static class LanguageSortGroupDataSetManagerExtensions
+	{
+		/// <summary>
+		/// Gets a DataSet of one or more LanguageSortGroup objects from the data store.
+		/// </summary>
+		/// <param name="manager">The manager that fills the DataSet.</param>
+		/// <param name="keys">A collection of LanguageSortGroupKeys. It is read once.</param>
+		/// <returns>A populated DataSet with the LanguageSortGroup objects.</returns>
+		/// <exception cref="System.ArgumentNullException">The collection of keys is null.</exception>
+		public static LanguageDataSet FillLanguageSortGroup( this ILanguageSortGroupDataSetManager manager, IEnumerable<LanguageSortGroupKey> keys )
+		{
+			return manager.FillLanguageSortGroup( ToKeyArray( keys ) );
+		}
+
+		/// <summary>
+		/// Gets a DataSet of one or more LanguageSortGroup objects from the data store.
+		/// </summary>
+		/// <param name="manager">The manager that fills the DataSet.</param>
+		/// <param name="keys">A collection of LanguageSortGroupKeys. It is read once.</param>
+		/// <param name="dataSet">A reference to the populated DataSet with the LanguageSortGroup objects.</param>
+		/// <returns>void</returns>
+		/// <exception cref="System.ArgumentNullException">The collection of keys is null.</exception>
+		public static void FillLanguageSortGroup( this ILanguageSortGroupDataSetManager manager, IEnumerable<LanguageSortGroupKey> keys, ref LanguageDataSet dataSet )
+		{
+			manager.FillLanguageSortGroup( ToKeyArray( keys ), ref dataSet );
+		}
+
+		/// <summary>
+		/// Copies the keys, in their order, to the array that the manager expects.
+		/// </summary>
+		/// <param name="keys">A collection of LanguageSortGroupKeys.</param>
+		/// <returns>An array of LanguageSortGroupKeys.</returns>
+		private static LanguageSortGroupKey[] ToKeyArray( IEnumerable<LanguageSortGroupKey> keys )
+		{
+			return new List<LanguageSortGroupKey>( keys ).ToArray();
+		}
+
+	} // End of LanguageSortGroupDataSetManagerExtensions
 } // End of Namespace
